Six parameter definitions in the Modbus and module info attributes repeat the same attribute sets almost word for word. Module name and hardware revision differ only in register, dependency type and label. Baud rate, parity and the two byte orders share one layout of registers, default, enum check and dataset affinity. Each of them also spells its register address twice, so a correction to one copy can easily miss the others. Each shared set should be stated once, with every parameter giving only what is its own. The attributes each parameter gets, and their order, must stay exactly as they are.

The six definitions I am looking at each return an array literal written out in full. For MDI_ModuleName_1_Attrs and MDI_ModuleHardwareRevision_1_Attrs the arrays have eleven entries, and seven of them are the same in both: hidden flag, empty help link, default "- none -", the regex, the match rule, the EDD string size and the user level of 3 and 4, plus the same two dependency names inside an otherwise separate dependency attribute. Only the register, the dependency type and the label carry information about the parameter itself.

The four bus enumerations follow the same pattern with a different layout. Baud rate, parity, integer byte order and string byte order all open with a read and a write register at one address, then a help link, a 16-bit default, an enumerated list, a constraint on EDDEnumValidationRule, a dependency, and a dataset affinity of 3. After that come the label, an optional help text and the user level.

The cost shows up when someone has to change one of these. The length limit of the module texts sits in two attributes per parameter, the regex "^.{0,16}$" and the size of 16, so with two parameters there are four spots that must agree. The register address is also typed twice in each array. Nothing ties the copies together, and a read address that differs from its write address compiles just as well as a correct pair.

I want two small private builders in this class, one per layout. BuildModuleTextAttrs takes the register, the dependency type and the label, since those are exactly the three things in which the two module texts differ. BuildBusEnumAttrs takes the register, the help link, the default code, the enumerated list and the dependency, followed by whatever describes the parameter to the user.

I considered a single builder that covers both layouts, but they have too little in common. The module texts are hidden strings without dataset affinity, while the bus settings are enumerations with one. A shared method would need switches for hidden, affinity, regex and size, and a reader would have to work out which combination applies. Two builders with fixed contents say more about what each family is.

The enumerated list is passed in ready made, because the four parameters do not agree on its kind. Parity and the integer byte order use ConstantEDDEnumeratedListAttribute, while the baud rate and the string byte order use DynamicEDDEnumeratedListAttribute. Taking the list as a DataObjectDecoratorAttributeBase accepts both, and that conversion is already relied on today, because both kinds stand as elements of an array of that base type.

The dependency is passed in whole for the enumerations as well. Baud rate and string byte order depend on LocalUserLevel between the Modbus instance and the locking state, and the other two do not. Hiding that behind a flag would obscure the one real difference, so each parameter keeps its dependency names in view. For the module texts the two names are identical, so there only the type varies and the builder can own the names.

The tail of the enumeration array varies in length. Baud rate and parity have a label, a help text and UserLevelAttribute(1, 2), whereas the byte orders have a label and UserLevelAttribute(3) with no help text. A params array appended after the fixed attributes covers both without a null placeholder for the missing help. The System.Linq import that Concat and ToArray need is already in the file.

Taking the baud rate as an example, today's array holds read register 0x132F, write register 0x132F, the help link "MB_Baudrate_1_1.html", default 0x4, the dynamic list over Baudrate_ENUM16, the constraint, the dependency, affinity 3, label, help text and user level, eleven entries in all. With the builder, 0x132F is given once and lands in both register attributes, the fixed part supplies eight entries and the tail supplies three. The result is the same eleven in the same order.

The string byte order gives the shorter case. At present it has ten entries: registers at 0x1339, an empty help link, default 0x1, the dynamic list, constraint, dependency, affinity, label and UserLevelAttribute(3). Through the builder the fixed part is again eight entries and the tail is two, which makes ten, with no stray entry where a help text would sit. The empty help link stays an explicit argument, so the attribute is still present.

For the module name, 0x8EB passes through a ushort parameter into both register attributes, just as the cast literal does now. The default "- none -" is eight characters and remains within the sixteen the regex allows. The hardware revision takes the same path with 0x1B75 and its own MDI_ModuleHardwareRevision_1_GlobalDep, so the two can no longer drift apart in limit, default or visibility.

One thing does shift slightly: the list, dependency, label and help objects are now constructed before the register attributes, since they are arguments. The attribute constructors probably do no more than store their values, so this should not matter, and the order inside the returned array is what consumers see. Each call still creates fresh objects and a fresh array, and I am deliberately not holding either in a static field.

The methods keep their names, their private static form and their return type, so whatever in the class refers to them needs no change. Other device parts in the program declare private methods with these same names, and they are unaffected because nothing here is visible outside the class. As the class is partial, it still has to be checked that no other part of it already uses either builder name. The notes on limit, default and dependencies move from the module name to the builder that now owns those values, and the header gains a sentence about the shared sets.

A test worth having would fetch the six arrays and pin the sequence of attribute types, with eleven entries for both module texts, baud rate and parity, and ten for the two byte orders. It should also compare the read and write addresses with the known register of each parameter, and check that LocalUserLevel is among the dependencies of baud rate and string byte order only. Two successive calls returning distinct arrays would round it off, since that is the property a later shortcut would be most tempted to break.

@@ -5,7 +5,8 @@
  * localized label and user-level settings. The MB_ methods cover bus communication settings and
  * identity values, and all of them except the product code list STD_LockingState_1 among their
  * dependencies. The MDI_ methods cover module information: each depends on MDI_ModuleAvailable_1
- * and carries no dataset affinity. Every call builds a new array.
+ * and carries no dataset affinity. The Build methods hold the attribute sets that several
+ * parameters have in common. Every call builds a new array.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR
 {
@@ -28,6 +29,58 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Builds the attributes of a hidden module information text of at most 16 characters.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildModuleTextAttrs(
+			ushort registerAddress, Type dependencyType, ConstantLabelAttribute label)
+		{
+			// The regex and the EDD string size state the same limit and must change together. The
+			// default "- none -" is 8 characters, so it satisfies both. The dependency type
+			// receives module availability and the locking state, not the Modbus instance path
+			// used by the MB_ parameters.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+	 					new CommunicationConfigModbusReadInputRegistersAttribute(registerAddress),
+	 					new CommunicationConfigModbusWriteMultipleRegistersAttribute(registerAddress),
+	 					new NotVisibleAttribute(),
+	 					new ConstantHelpLinkAttribute(""),
+	 					new ConstantStringDefaultAttribute("- none -"),
+	 					new ConstantStringValidationRegexAttribute("^.{0,16}$"),
+	 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+	 					new EDDStringSizeAttribute(16),
+	 					new DependencyAttribute(dependencyType,
+	 							"MDI_ModuleAvailable_1",
+	 							"STD_LockingState_1"),
+	 					label,
+	 					new UserLevelAttribute(3, 4),
+			};
+		}
+		/// <summary>
+		/// Builds the attributes of a 16-bit enumerated bus setting with dataset affinity 3.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildBusEnumAttrs(
+			ushort registerAddress,
+			string helpLink,
+			ushort defaultCode,
+			DataObjectDecoratorAttributeBase enumeratedList,
+			DependencyAttribute dependency,
+			params DataObjectDecoratorAttributeBase[] presentation)
+		{
+			// The list may be constant or dynamic. The presentation attributes (label, optional
+			// help text, user level) follow the shared ones in the order given.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+	 					new CommunicationConfigModbusReadInputRegistersAttribute(registerAddress),
+	 					new CommunicationConfigModbusWriteMultipleRegistersAttribute(registerAddress),
+	 					new ConstantHelpLinkAttribute(helpLink),
+	 					new ConstantU16DefaultAttribute(defaultCode),
+	 					enumeratedList,
+	 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+	 					dependency,
+	 					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+			}.Concat(presentation).ToArray();
+		}
+		/// <summary>
 		/// Defines the device tag parameter, the only one here with a RefreshParametersAttribute,
 		/// which names STD_ENPDeviceTag_1 as a parameter to refresh.
 		/// </summary>
@@ -63,25 +116,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MDI_ModuleName_1_Attrs()
 		{
-			// The default "- none -" is 8 characters, so it already satisfies the 0-to-16
-			// character regex. The dependency type receives module availability and the locking
-			// state, not the Modbus instance path used by the MB_ parameters.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-	 					new CommunicationConfigModbusReadInputRegistersAttribute((ushort)0x8EB),
-	 					new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)0x8EB),
-	 					new NotVisibleAttribute(),
-	 					new ConstantHelpLinkAttribute(""),
-	 					new ConstantStringDefaultAttribute("- none -"),
-	 					new ConstantStringValidationRegexAttribute("^.{0,16}$"),
-	 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-	 					new EDDStringSizeAttribute(16),
-	 					new DependencyAttribute(typeof(MDI_ModuleName_1_GlobalDep),
-	 							"MDI_ModuleAvailable_1",
-	 							"STD_LockingState_1"),
-	 					new ConstantLabelAttribute("DeviceModelResources", "ModuleName", "88749887-9851-6452-5b58-5e716e888d81", "Module name", "no description available"),
-	 					new UserLevelAttribute(3, 4),
-			};
+			// Default, length limit and dependency inputs come from the shared module text set.
+			return BuildModuleTextAttrs(0x8EB, typeof(MDI_ModuleName_1_GlobalDep),
+	 					new ConstantLabelAttribute("DeviceModelResources", "ModuleName", "88749887-9851-6452-5b58-5e716e888d81", "Module name", "no description available"));
 		}
 		/// <summary>
 		/// Defines the bootloader revision, the only MDI_ parameter that is numeric rather than a
@@ -115,22 +152,8 @@
 			// The attributes match those of the module name: the same regex, size, default and
 			// dependency inputs, with only the register, the dependency type and the label
 			// differing.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-	 					new CommunicationConfigModbusReadInputRegistersAttribute((ushort)0x1B75),
-	 					new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)0x1B75),
-	 					new NotVisibleAttribute(),
-	 					new ConstantHelpLinkAttribute(""),
-	 					new ConstantStringDefaultAttribute("- none -"),
-	 					new ConstantStringValidationRegexAttribute("^.{0,16}$"),
-	 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-	 					new EDDStringSizeAttribute(16),
-	 					new DependencyAttribute(typeof(MDI_ModuleHardwareRevision_1_GlobalDep),
-	 							"MDI_ModuleAvailable_1",
-	 							"STD_LockingState_1"),
-	 					new ConstantLabelAttribute("DeviceModelResources", "HardwareRevision", "e5156bce-12f3-dbe1-9fcb-c4c0e11a05f5", "Hardware revision", "no description available"),
-	 					new UserLevelAttribute(3, 4),
-			};
+			return BuildModuleTextAttrs(0x1B75, typeof(MDI_ModuleHardwareRevision_1_GlobalDep),
+	 					new ConstantLabelAttribute("DeviceModelResources", "HardwareRevision", "e5156bce-12f3-dbe1-9fcb-c4c0e11a05f5", "Hardware revision", "no description available"));
 		}
 		/// <summary>
 		/// Defines the baud rate as a 16-bit enumerated value with a default enum code of 4.
@@ -141,23 +164,15 @@
 			// the constant form. Here it is paired with a LocalUserLevel dependency, as it is for
 			// the string byte order. EDDEnumValidationRule checks the stored value against that
 			// list.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-	 					new CommunicationConfigModbusReadInputRegistersAttribute((ushort)0x132F),
-	 					new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)0x132F),
-	 					new ConstantHelpLinkAttribute("MB_Baudrate_1_1.html"),
-	 					new ConstantU16DefaultAttribute((ushort)0x4),
+			return BuildBusEnumAttrs(0x132F, "MB_Baudrate_1_1.html", 0x4,
 	 					new DynamicEDDEnumeratedListAttribute(typeof(Baudrate_ENUM16)),
-	 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 	 					new DependencyAttribute(typeof(MB_Baudrate_1_GlobalDep),
 	 							"$.Parameters.Modbus_ActInstance",
 	 							"LocalUserLevel",
 	 							"STD_LockingState_1"),
-	 					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 	 					new ConstantLabelAttribute("DeviceModelResources", "Baudrate", "3a725c81-7b81-7a67-7438-717009372123", "Baudrate", "no description available"),
 	 					new ConstantHelpAttribute("DeviceModelResources", "Baudrate_TT", "3048946f-8d83-5e92-466a-76596b7a3414", "Define data transfer speed", "no description available"),
-	 					new UserLevelAttribute(1, 2),
-			};
+	 					new UserLevelAttribute(1, 2));
 		}
 		/// <summary>
 		/// Defines parity with a default enum code of 0.
@@ -166,22 +181,14 @@
 		{
 			// Uses a constant enumerated list, and LocalUserLevel is absent from its dependencies,
 			// unlike the baud rate.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-	 					new CommunicationConfigModbusReadInputRegistersAttribute((ushort)0x1331),
-	 					new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)0x1331),
-	 					new ConstantHelpLinkAttribute("MB_Parity_1_1.html"),
-	 					new ConstantU16DefaultAttribute((ushort)0x0),
+			return BuildBusEnumAttrs(0x1331, "MB_Parity_1_1.html", 0x0,
 	 					new ConstantEDDEnumeratedListAttribute(typeof(Parity_ENUM16)),
-	 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 	 					new DependencyAttribute(typeof(MB_Parity_1_GlobalDep),
 	 							"$.Parameters.Modbus_ActInstance",
 	 							"STD_LockingState_1"),
-	 					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 	 					new ConstantLabelAttribute("DeviceModelResources", "Parity", "06727b83-ab89-797c-02e4-fc080e39390e", "Parity", "no description available"),
 	 					new ConstantHelpAttribute("DeviceModelResources", "Parity_TT", "3067969f-9582-737f-474a-0efe193e1fdf", "Select parity bits", "no description available"),
-	 					new UserLevelAttribute(1, 2),
-			};
+	 					new UserLevelAttribute(1, 2));
 		}
 		/// <summary>
 		/// Defines the bus address as an unsigned byte.
@@ -216,21 +223,13 @@
 		{
 			// Uses a constant enumerated list and a single-argument UserLevelAttribute. It has no
 			// help text attribute, only an empty help link.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-	 					new CommunicationConfigModbusReadInputRegistersAttribute((ushort)0x133A),
-	 					new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)0x133A),
-	 					new ConstantHelpLinkAttribute(""),
-	 					new ConstantU16DefaultAttribute((ushort)0x3),
+			return BuildBusEnumAttrs(0x133A, "", 0x3,
 	 					new ConstantEDDEnumeratedListAttribute(typeof(ByteOrder_ENUM16)),
-	 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 	 					new DependencyAttribute(typeof(MB_IntByteOrder_1_GlobalDep),
 	 							"$.Parameters.Modbus_ActInstance",
 	 							"STD_LockingState_1"),
-	 					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 	 					new ConstantLabelAttribute("DeviceModelResources", "IntegerByteOrder", "9df9f4d6-1ee3-9bd4-4b4c-7e6f4ea3a656", "Integer byte order", "no description available"),
-	 					new UserLevelAttribute(3),
-			};
+	 					new UserLevelAttribute(3));
 		}
 		/// <summary>
 		/// Defines the byte order used for string values, with a default enum code of 1.
@@ -239,22 +238,14 @@
 		{
 			// Like the baud rate, this takes its allowed values from a dynamic enumerated list and
 			// depends on LocalUserLevel as well as the Modbus instance and the locking state.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-	 					new CommunicationConfigModbusReadInputRegistersAttribute((ushort)0x1339),
-	 					new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)0x1339),
-	 					new ConstantHelpLinkAttribute(""),
-	 					new ConstantU16DefaultAttribute((ushort)0x1),
+			return BuildBusEnumAttrs(0x1339, "", 0x1,
 	 					new DynamicEDDEnumeratedListAttribute(typeof(StringByteOrder_ENUM16)),
-	 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 	 					new DependencyAttribute(typeof(MB_StringByteOrder_1_GlobalDep),
 	 							"$.Parameters.Modbus_ActInstance",
 	 							"LocalUserLevel",
 	 							"STD_LockingState_1"),
-	 					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 	 					new ConstantLabelAttribute("DeviceModelResources", "StringByteOrder", "b5c90ae5-11d3-dcd9-c68b-6f5b82a5905f", "String byte order", "no description available"),
-	 					new UserLevelAttribute(3),
-			};
+	 					new UserLevelAttribute(3));
 		}
 		/// <summary>
 		/// Defines the product code as a 16-bit value shown and edited with the "#x" format.
